During a round the floor music moves to another active side every 40 to 55 seconds, and that spacing never changes however long the round lasts. A drawn-out round therefore sounds as relaxed late on as it did at the start. The side changes should come gradually closer together as a round goes on, down to a sensible minimum, and each new round should begin at today's pace.

The pace of the round music rests on one timer, _nextSwap. RoundStart sets it to the current real time plus a random 40 to 55 seconds, and Tick sets it again with the same range in two cases: after pulling the controller back to active music, and after a regular move from one active side to another. Nothing in those lines knows how far the round has progressed, so the first side change and the sixth are drawn from an identical range. The music has no way to build up.

I want the range to depend on how many paced side changes the current round has already had. A small counter does that, and one helper turns it into a delay: both ends of the range drop by 5 seconds per change, and the total drop is capped at 20 seconds. I considered measuring elapsed round time instead, but that needs a guess at how long a round usually is, and the curve would be wrong for any match that differs. Counting changes follows the music itself and needs no such guess. Keeping the helper in one spot also means the three places that set the timer cannot drift apart.

With no changes made yet, the delay is 40 to 55 seconds both now and afterwards, so the opening of a round sounds the same. After two changes the present code still draws from 40 to 55, while the new one draws from 30 to 45. After four it reaches 20 to 35, and after six the uncapped drop would be 30 seconds but the cap holds it at 20, so the range stays at 20 to 35. Summing the delays, a fifth change that today needs 200 to 275 seconds of waiting needs 150 to 225.

The recovery branch needs some care. When the controller is found on the shop state, for instance, Tick returns it to active music and restarts the timer. That is a correction, not progress through the round, so it should use the current pace without advancing the counter; otherwise a few stray states would speed up the music for no reason. Only the branch where the timer has elapsed counts. The counter has to go back to zero in RoundStart before the first delay is drawn, or a new round would inherit the hurried pace of the previous one. The timers keep using realtimeSinceStartup, so time scale still plays no part in the pacing.

MatchDirector calls RoundStart and Tick without arguments, and that stays valid. Since the delay is random, a test should pin the bounds and not exact values: 40 to 55 at the start of a round, 20 to 35 after four or more paced changes, an unchanged range after a recovery, and 40 to 55 again once the next round starts. The comment in RoundStart should also say that its spacing applies to the first change only.

@@ -14,6 +14,22 @@
         private static float _nextSwap;     // pace active-side switches
         private static float _nextCheck;
         private static bool _shop;
+        private static int _swaps;          // paced side switches so far this round
+
+        private const float SwapMin = 40f;      // delay range at the start of a round
+        private const float SwapMax = 55f;
+        private const float SwapStep = 5f;      // taken off both ends per paced switch
+        private const float SwapCutMax = 20f;   // the range never drops by more than this
+
+        /// <summary>
+        /// Seconds until the next side change. The range moves down with every paced switch of the
+        /// round, so the music gets busier the longer the round lasts.
+        /// </summary>
+        private static float SwapDelay()
+        {
+            float cut = Mathf.Min(_swaps * SwapStep, SwapCutMax);
+            return Random.Range(SwapMin - cut, SwapMax - cut);
+        }
 
         private static DungeonFloorMusicController Mc
         {
@@ -59,8 +75,9 @@
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("[music] round start: " + e.Message); }
             Active(null);
-            // The next side change is spaced 40 to 55 seconds out.
-            _nextSwap = Time.realtimeSinceStartup + Random.Range(40f, 55f);
+            // Every round starts at the slowest pace: the first side change is 40 to 55 seconds out.
+            _swaps = 0;
+            _nextSwap = Time.realtimeSinceStartup + SwapDelay();
             Plugin.Log.LogInfo("[music] round: " + mc.CurrentState);
         }
 
@@ -104,7 +121,8 @@
                     || st == DungeonFloorMusicController.DungeonMusicState.SHOP)
                 {
                     Active(null);
-                    _nextSwap = now + Random.Range(40f, 55f);
+                    // A correction, not a paced switch: the pace stays where it is.
+                    _nextSwap = now + SwapDelay();
                     return;
                 }
                 // On an active side: move to another one once the pace timer elapsed.
@@ -112,7 +130,8 @@
                 {
                     // Passing the current state asks for a different active side.
                     Active(st);
-                    _nextSwap = now + Random.Range(40f, 55f);
+                    _swaps++;
+                    _nextSwap = now + SwapDelay();
                 }
             }
         }
